The tracking window only ever shows a snapshot taken when it is opened. For an instance that is still running, new tracking records, log entries, a changed state, completion time or a new error only appear after the window is closed and opened again, and the user loses the record they had selected. The window should be able to reload everything for the same instance on F5, keeping the selected activity where possible. A reload must never show values left over from the previous load, such as old log entries, stale object data or error fields that stay hidden.

Today the window does all its work inside the constructor. InitializeInternal saves the icons, then runs a fixed chain: LoadTrackingInfoAndDesigner, LoadWorkflow, LoadWorkflowLog, FillInstanceInfo, FillObjectInfo, the assignment of HelperService.Root and finally ApplyLabels. Nothing runs that chain a second time, so once the window is open it keeps showing the records, the instance state and the error as they were at that moment. For a workflow that is still executing, that is exactly what a user wants to watch change.

The obvious trigger for a reload is F5, which needs no new control in the markup. I subscribe a PreviewKeyDown handler on the window in the constructor, after InitializeInternal, so the first load is unchanged. I use the preview event because the designer hosted in DesignerBorder has its own keyboard handling, and a tunnelling event reaches the window first. The handler ignores every key except F5 and marks F5 as handled so it goes no further. Key and KeyEventArgs come from System.Windows.Input, which becomes a new using. Because System.Windows.Forms is only ever written out in full in this class, the short name KeyEventArgs is not ambiguous.

The next question is what a reload runs. I split the chain out of InitializeInternal into LoadAll, so the first load and every refresh go through the same steps in the same order. The ordering comments move with it: the designer has to exist before LoadWorkflow calls Designer.Load, and HelperService.Root can only be set after LoadWorkflow. InitializeInternal keeps the one-time parts. It calls DesignerHelperService.SaveIcons, then DesignerHelperService.ApplyAttributes, then LoadAll, then ApplyLabels. Until now ApplyAttributes sat inside LoadTrackingInfoAndDesigner, just before the designer was created. Calling it on every refresh would probably register the same designer attributes again and again, so it moves up and runs once per window. It still runs before any WorkflowDesigner is constructed. Labels do not depend on the loaded data, so ApplyLabels stays outside LoadAll as well.

I considered a lighter refresh that keeps the existing designer and only swaps the tracking records. The TrackingInformationService, though, is built from tracking.Items and published into the designer context under its runtime type. This class never hands it new items, and publishing a second service of the same type into an existing context is probably not allowed. LoadTrackingInfoAndDesigner already builds a fresh WorkflowDesigner, a fresh HelperService and a fresh TrackingService, and publishes them into the new designer's own context. Reusing it unchanged is the safe path, at the cost of reloading the workflow definition. The one thing it has to add is detaching the old service: before the new designer is created, if TrackingService is already set, TrackingService_OnActivityClicked is unsubscribed from it. That way a discarded designer can no longer select rows in this window.

Running the chain twice exposes several places that rely on starting from an empty window. FillInstanceInfo hides ErrorLabel, ErrorValueTextBlock and CopyErrorButton and disables the button when LastError is empty, but nothing ever shows them again. Take a first load where LastError is empty and a refresh after the instance has failed with some text such as "Timeout". Under the present lines the text would be written into a collapsed TextBlock and the error would stay invisible. So after ErrorValueTextBlock.Text is set, the three controls are made visible and the button enabled again, and the existing check then collapses them only when the current error is empty. On the first load this is probably a no-op, since those controls presumably start visible and enabled.

The other problem is the case where a refresh no longer finds the instance. LoadWorkflow would leave Instance null, but LoadWorkflowLog, FillInstanceInfo and FillObjectInfo all skip their work when Instance is null. The old log entries, state, dates and object data would stay on screen, next to a designer that has been replaced by an empty one. Each of these now resets its outputs first. LoadWorkflowLog sets WorkflowLogDataGrid.ItemsSource to null. FillInstanceInfo sets the five value labels to null and the error text to an empty string before the Instance check. FillObjectInfo sets the four object labels to null before its early return.

Null is the right reset value for the object labels, because the copy handlers for the number and the id already treat null Content as "no object found". For the instance labels it is probably what the markup starts with anyway, so the first load looks the same as before. FillObjectInfo's table branches stay exactly as they are. Only the clearing in front of them is new, and it also covers a table type that is not listed, which still leaves all four fields empty.

RootActivity has the same problem. LoadWorkflow only assigns it inside the Instance check, so after a refresh without an instance the old root would be handed to the new HelperService through HelperService.Root. LoadWorkflow therefore sets RootActivity to null before it looks up the instance. That also makes the ordering comment's claim that the root "stays null when no instance was found" true for refreshes, not just for the first load.

Keeping the user's place is the last piece. RefreshInformation remembers the Name of the selected WorkflowTrackingItem, if there is one, before calling LoadAll. Setting a new ItemsSource drops the selection. That raises SelectionChanged with a null SelectedItem, and TrackingInfoDataGrid_SelectionChanged already returns early for that. After the load, RefreshInformation walks WorkflowTrackingList and selects the first record with that name whose StatusString is not "Error", then calls ScrollIntoView on it. The "Error" check matters because LoadTrackingInfoAndDesigner leaves Error records out of the grid list while keeping them in WorkflowTrackingList. Selecting one of those would silently select nothing.

Setting SelectedItem raises the existing SelectionChanged handler. That hands the name to the new TrackingService, so the new designer scrolls to the activity, and it runs HighlightRecords, so every record of the activity is marked again. If the activity no longer has a visible record, nothing is selected and nothing is highlighted. That is accurate for the reloaded data.

Here is one example. The first load shows A Executing and B Executing with indents 0 and 1, and the user has B selected. The workflow then moves on. Under the present code the grid keeps showing those two records until the window is reopened. With the new code, F5 loads A Executing, B Executing, B Closed and A Closed. RecalculateIndent gives them 0, 1, 1 and 0, and B Executing is selected again, with both B rows highlighted. If the user had B Closed selected, the refresh selects B Executing instead, because the lookup takes the first visible record of that name. That matches how clicks from the designer already pick a record.

Some behaviour is deliberately unchanged. The constructor still returns with everything loaded. The column headers and labels come out the same. The filter that keeps Error records out of the grid is untouched, and so is the rule that the first matching record wins for designer clicks. A refresh can still throw where the first load can, for example when the stored root is not a GartaniaSequenceActivity. I leave that alone, because it is the same loading code and not something a refresh introduces.

A test should check several things. F5 reloads the tracking grid, the log, the instance panel and the object panel, and other keys do nothing. After a refresh, clicking in the new designer still selects rows, and nothing from the old designer reaches the window anymore. The error controls reappear when an error shows up after a load without one, and they collapse again when the error is gone. A refresh where the instance can no longer be found leaves the log, the instance labels and the object labels empty rather than stale. The previous selection is restored by name, skipping Error records, and nothing is selected when no visible record of that name remains.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Label = GartaNia.Fundamentals.Label;
 namespace GartaNia.Workflow.WPFDesigner
 {
@@ -50,7 +51,8 @@
 
   /// <summary>
   /// The window is fully loaded when the constructor returns, so creating it runs every database
-  /// load and the designer setup.
+  /// load and the designer setup. Pressing F5 later runs the same loads again, so a running
+  /// instance can be followed without reopening the window.
   /// </summary>
   public TrackingInformationWindow(Provider provider, Guid instance)
   {
@@ -58,12 +60,26 @@
    InstanceId = instance;
    InitializeComponent();
    InitializeInternal();
+   PreviewKeyDown += TrackingInformationWindow_PreviewKeyDown;
   }
 
 
   private void InitializeInternal()
   {
    DesignerHelperService.SaveIcons();
+   // The designer attributes are registered once per window; every later load reuses them.
+   DesignerHelperService.ApplyAttributes();
+   LoadAll();
+   ApplyLabels();
+  }
+
+
+  /// <summary>
+  /// Runs the full load chain. It is used for the first load and again for every refresh, and
+  /// replaces the designer, the services and the contents of the grids and panels each time.
+  /// </summary>
+  private void LoadAll()
+  {
    // Must come before LoadWorkflow, because LoadWorkflow calls Designer.Load on the designer
    // created here. LoadWorkflow in turn sets the Instance that the three following fill steps
    // read.
@@ -75,7 +91,45 @@
    // RootActivity is only set in LoadWorkflow, so this has to follow it; it stays null when no
    // instance was found.
    HelperService.Root = RootActivity;
-   ApplyLabels();
+  }
+
+
+  /// <summary>
+  /// Loads everything again for the same instance id. The activity selected before is selected
+  /// again afterwards, using its first record that is shown in the grid.
+  /// </summary>
+  private void RefreshInformation()
+  {
+   string selectedName = null;
+   if (TrackingInfoDataGrid.SelectedItem != null) selectedName = ((WorkflowTrackingItem)TrackingInfoDataGrid.SelectedItem).Name;
+
+   LoadAll();
+
+   if (selectedName == null) return;
+   foreach (WorkflowTrackingItem item in WorkflowTrackingList)
+   {
+    // Error records are not in the grid and cannot be selected there, so they are skipped.
+    // Setting SelectedItem raises TrackingInfoDataGrid_SelectionChanged, which informs the new
+    // designer and runs the highlighting.
+    if (item.Name == selectedName && item.StatusString != "Error")
+    {
+     TrackingInfoDataGrid.SelectedItem = item;
+     TrackingInfoDataGrid.ScrollIntoView(item);
+     return;
+    }
+   }
+  }
+
+
+  /// <summary>
+  /// F5 reloads the tracking information. The preview event is used so the key is seen before
+  /// the designer can handle it.
+  /// </summary>
+  private void TrackingInformationWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+   if (e.Key != Key.F5) return;
+   e.Handled = true;
+   RefreshInformation();
   }
 
 
@@ -103,7 +157,9 @@
 
    TrackingInfoDataGrid.ItemsSource = list;
 
-   DesignerHelperService.ApplyAttributes();
+   // On a refresh the previous service still belongs to the discarded designer; it is detached
+   // so clicks there no longer reach this window.
+   if (TrackingService != null) TrackingService.OnActivityClicked -= TrackingService_OnActivityClicked;
    Designer = new System.Activities.Presentation.WorkflowDesigner();
    DesignerBorder.Child = Designer.View;
    HelperService = new DesignerHelperService(Designer, Provider, true);
@@ -165,6 +221,8 @@
   /// </summary>
   private void LoadWorkflowLog()
   {
+   // Cleared first, so a refresh that no longer finds the instance does not keep old entries.
+   WorkflowLogDataGrid.ItemsSource = null;
    if (Instance != null)
    {
     GartaNiaObjectList<WorkflowActivityLogEntry> list = GartaNia.Fundamentals.Model.Workflow.WorkflowActivityLogEntry.LoadByTrackedItem(Provider, Instance.RecordId, Instance.TableId);
@@ -184,6 +242,13 @@
   /// </summary>
   private void FillInstanceInfo()
   {
+   // Values of an earlier load are cleared, so they do not stay when no instance is found.
+   StateValueLabel.Content = null;
+   InitiatedValueLabel.Content = null;
+   StartedValueLabel.Content = null;
+   CompletedValueLabel.Content = null;
+   InstanceIdValueLabel.Content = null;
+   ErrorValueTextBlock.Text = "";
    if (Instance != null)
    {
     StateValueLabel.Content = Instance.State.ToString();
@@ -196,6 +261,12 @@
     if (Instance.Completed.Year > 2000) CompletedValueLabel.Content = Instance.Completed.ToString();
     InstanceIdValueLabel.Content = Instance.WorkflowInstance;
     ErrorValueTextBlock.Text = Instance.LastError;
+    // An earlier load may have hidden the error controls; they are shown again so the check below
+    // decides for the current error text only.
+    CopyErrorButton.IsEnabled = true;
+    CopyErrorButton.Visibility = Visibility.Visible;
+    ErrorValueTextBlock.Visibility = Visibility.Visible;
+    ErrorLabel.Visibility = Visibility.Visible;
     // With no error text, the error label, the text and the copy button are all hidden, so the
     // copy button is never usable with an empty error.
     if (string.IsNullOrEmpty(Instance.LastError))
@@ -215,6 +286,11 @@
   /// </summary>
   private void FillObjectInfo()
   {
+   // Cleared first, so data of an earlier load does not stay when no instance or object is found.
+   ObjectNameValueLabel.Content = null;
+   ObjectTypeValueLabel.Content = null;
+   ObjectNumberValueLabel.Content = null;
+   ObjectIdValueLabel.Content = null;
    if (Instance == null) return;
    // The checks are independent ifs, but each compares against a different TableId, so at most one
    // branch fills the fields. A table type not listed here leaves all four fields empty.
@@ -293,6 +369,8 @@
   /// </summary>
   private void LoadWorkflow()
   {
+   // Reset so a refresh without an instance does not hand the previous root to the new designer.
+   RootActivity = null;
    Instance = WorkflowInstance.LoadByGuid(Provider, InstanceId.ToString());
    if (Instance != null)
    {
